Touch strip texts always come out in the current UI culture of the thread that asks for them. An application whose spreadsheet should speak another language than its thread has no way to say so, short of switching the whole thread. Let the strips' language be chosen separately, with existing buttons following the choice unchanged. As long as nothing is chosen, texts must resolve exactly as they do today.

GetLocalizedText passes only the key to ResourceManager.GetString. That form of the call resolves against CurrentUICulture of the calling thread, so the thread alone decides the language of every strip text. A program running under a German UI culture that wants Japanese touch strips has to change the thread's culture, and that also moves every other resource lookup on the thread. The need is for a language setting that belongs to the strips and touches nothing else.

ResourceManager already has a GetString form that takes a CultureInfo, and it treats a null culture as the current UI culture. So I can add one nullable static property, Culture, and hand it to that form on each call. I considered a second GetLocalizedText taking a culture argument, but then every button would have to learn about the language and pass it along. CopyShapeButton, for one, asks for "TouchStrip.Copy" with the key alone, and with a property it follows the chosen language without being touched. The price is that the setting is shared by the whole process, not held per control. That fits a class whose resources are all static, but the comment on the property should say so.

Take the key "TouchStrip.Copy" on a thread whose UI culture is de-DE. Today the lookup starts at de-DE, and nothing the strips' own code sets can alter that. With Culture set to ja-JP the same call starts at ja-JP, while the thread stays at de-DE for everything else. With Culture left at null, the lookup starts at de-DE as before. A specific culture such as de-AT needs no special handling, because ResourceManager walks up to the parent de and then to the default resources. A key found nowhere along that path still gives null, so that behaviour does not move.

Timing is the one thing that can surprise somebody. The text is looked up when it is asked for, and CopyShapeButton stores the result in its Text, so a button that already exists keeps its old wording after Culture changes. Refreshing live buttons would need a notification that this class has no reason to own, so I state in the comments that the culture should be set before the strips are created. Setting the property also counts as using the class, so it can be what triggers the image loading that happens during type initialization; any first use does that already.

Tests should pin down that a null Culture gives the same string as the plain lookup under a given CurrentUICulture, that a set Culture wins over the thread's, that setting it back to null restores the thread's language, and that an unknown key gives null either way. Since the property is static, each test has to reset it afterwards. Which translations are really shipped still has to be checked before choosing the cultures for those tests.

@@ -1,6 +1,8 @@
 /*
  * Supplies the touch strips' localized strings and icon images from shared static resources.
- * Strings are looked up on each call through the ResourceManager from ResourceHolder, and
+ * Strings are looked up on each call through the ResourceManager from ResourceHolder, in the
+ * language given by Culture or, while that is null, in the current UI culture of the calling
+ * thread. A text already handed out does not follow a later change of Culture.
  * ResourceManager.GetString returns null for a key it does not have. Each image is loaded once,
  * during type initialization, by passing its embedded resource name and true to
  * NativeMethods.ImageResources.m_c, and the same Image instance is then shared by every button
@@ -8,6 +10,7 @@
  * loading would surface when the class is first used.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 
@@ -15,9 +18,24 @@
 {
     private static readonly ResourceManager resources = ResourceHolder.Resources;
 
+    /// <summary>
+    /// Gets or sets the culture whose language the touch strip texts use, or null (the default)
+    /// to use the current UI culture of the calling thread.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all touch strips of the process. Buttons keep the text they were
+    /// given when they were created, so set the culture before creating the strips.
+    /// </remarks>
+    public static CultureInfo Culture { get; set; }
+
+    /// <summary>
+    /// Returns the text for the key in the language of Culture, falling back to its parent
+    /// cultures and then to the default resources, or null if none of them has the key.
+    /// </summary>
     public static string GetLocalizedText(string key)
     {
-        return resources.GetString(key);
+        // A null culture makes the ResourceManager use CurrentUICulture.
+        return resources.GetString(key, Culture);
     }
 
     /// <summary>
